When a player asks for respawn points or for the player list's pings, several sectors answer, and this handler mishandles their replies. Respawn replies are appended to the player's cached list on every arrival. A sector that answers twice therefore lists its medical rooms twice. Each ping reply goes to the client on its own and carries only that sector's table, so the client probably shows only the sector that answered last.

Each sector's latest reply should count exactly once. The client should always receive everything gathered so far, including this server's own players' pings.

Two handlers here deal with replies that several sectors send about the same player. OnRefreshRespawnsResponse turns the received RespawnPointInfo list into engine respawn points and tags each one with its source sector. It then calls AddOrUpdate on RefreshRespawnPointPatch.RespawnPointsCache. For a known player, the update delegate mutates the existing list in place with AddRange and returns it. Every cached point is then sent to the player through the five-parameter RaiseStaticEvent overload. OnPlayerPingsResponse takes one sector's ping dictionary, wraps it in a SerializableDictionary and raises SendPingsAndRefresh to the requester's endpoint.

The respawn path has two weaknesses, and both come from that update delegate. First, nothing tells a repeat reply apart from a new one. If sector 3 answers twice for player 7, its points are appended twice. Second, ConcurrentDictionary is allowed to invoke the update factory more than once when two updates race on the same key. The factory mutates shared state instead of building a new value, so a retried run adds the same extraPoints again. Both cases end the same way: the medical room screen lists duplicate rooms.

The ping path has a different gap. Each reply reaches the client as its own event holding only one sector's table. The game's players screen probably replaces its ping table with whatever SendPingsAndRefresh delivers rather than merging into it. If so, the client ends up with only the table of the sector that replied last, and players on every other sector show no ping.

The single purpose is that replies from several sectors for one player should be merged: each sector's latest contribution counts once, and nothing one sector sends hides what another sent.

For respawn points I keep the existing cache and its type, because RefreshRespawnPointPatch probably reads and clears it elsewhere. The update delegate changes from "append" to "replace this sector's share". Inside a lock on the list, it removes every tuple whose sourceSector equals the replying sector and then adds the new points. Removing before adding also makes the delegate idempotent, so a retried run under contention leaves the same result as a single run. The lock stops two replies for the same player from interleaving their RemoveAll and AddRange calls.

The read that follows has to be consistent too. Today the invoke call projects allPoints directly, while another reply could be changing the list. I copy the respawn points out into a local list under the same lock and pass that copy to the invoke. The lock only orders access within this handler. If RefreshRespawnPointPatch reads the same lists, it probably does so without this lock, and that still has to be checked. The comment that says the delegate appends in place becomes false, so I rewrite it to describe the replacement.

I considered deduplicating by MedicalRoomId instead of by source sector. However, the filter just above keeps points with MedicalRoomId of 0 when they come from the local sector. Several such points could legitimately share that id, and id-based deduplication would collapse them. The source sector is the identity of a reply, so it is the right key.

For pings there is no existing cache to reuse, and I cannot change the payload, because the RPC carries only requestedBy and the dictionary. I therefore keep a small per-requester collection here: a dictionary from requester id to the merged pings plus the time the collection started. A lock guards it, since replies can arrive close together. Each reply is merged key by key, with later values winning. A copy of the merged table, not the live one, is wrapped and raised, so later merges cannot touch what is being serialized.

The collection needs an end. Otherwise a player who disconnected from a sector would keep their last ping forever in the requester's table. I use a window of five seconds from the first reply. A reply that arrives after the window starts a fresh collection. Before each merge, all expired collections are swept, including those of requesters who never ask again, so the dictionary does not grow with every requester ever seen.

A fresh collection is seeded with this server's own client pings, read through the same GetClientPings call that OnPlayerPingsRequest already makes. The requester is connected to this server, since the event goes to their endpoint. If the request path never asks this server itself, the local players' pings would otherwise be the first thing a merged table lacks. If this server does answer itself, its reply simply overwrites the seeded values with the ones it read when the request arrived, so seeding is harmless either way.

Here is a worked example for pings. Requester 100 is on this server, which has local client L at 20 ms. Sector 1 replies {A: 40} and sector 2 replies {B: 80} a second later. Today the client receives {A: 40} and then {B: 80}, and probably ends up showing only B. With the change it receives {L: 20, A: 40} and then {L: 20, A: 40, B: 80}. A new request ten seconds later starts again from the local pings, so A disappears if sector 1 no longer reports it.

Here is one for respawns. Player 7's cache holds sector 2's point with MedicalRoomId 42. Sector 3 replies twice with a point with MedicalRoomId 55. Today the list ends as 42, 55, 55. With the change it ends as 42, 55. A later sector 3 reply with no points at all removes 55, where today it would have left the stale entry in place.

Some edge cases remain. AddOrUpdate still inserts extraPoints itself as the list for a new player, and later updates lock that same object, so the first entry behaves like the rest. A reply from the local sector is treated like any other source, so its unfiltered points are also replaced rather than stacked. The pings merge keeps whatever SerializableDictionary wrapping the event already expects, and the RPC signatures and codes stay as they are.

Tests should pin down the following. Two replies from the same sector leave one copy of each point. Replies from different sectors coexist. An empty reply clears that sector's points. The ping merge accumulates keys within the window and lets a later value overwrite an earlier one for the same Steam id. A reply after the window starts over from the local pings. Expired collections of other requesters are removed on the next merge. The file header also gains a sentence saying that these replies are merged.

@@ -6,7 +6,9 @@
  * are reached through fields bound by Torch's reflection attributes or HarmonyLib's AccessTools.
  * Several calls are made as if sent by a given client, by wrapping them in MyEventContext.Set with
  * that client's endpoint. Players reported as joined are kept in Plugin.PseudoConnectedPlayers and
- * Sync.Clients until OnUserLeft removes them.
+ * Sync.Clients until OnUserLeft removes them. Respawn points and ping tables that several sectors
+ * send for one player are merged, so each sector's latest reply counts once and no reply hides
+ * what another sector sent.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -346,13 +348,29 @@
                 PrefferedCameraPosition = b.PreferredCameraPosition.ToVec()
             }, sourceSector)).ToList();
 
-            // Creates the cache entry for a new player, or appends to the existing list in place,
-            // so replies from several sectors accumulate.
+            // Creates the cache entry for a new player. For a known player it replaces whatever
+            // this source sector sent earlier and keeps the other sectors' points, so a sector
+            // that answers twice does not list its medical rooms twice. ConcurrentDictionary may
+            // run the update more than once under contention; removing before adding keeps a
+            // repeated run from duplicating points, and the lock keeps two replies for the same
+            // player from interleaving.
             var allPoints = RefreshRespawnPointPatch.RespawnPointsCache.AddOrUpdate(playerId, extraPoints, (_, list) =>
             {
-                list.AddRange(extraPoints);
+                lock (list)
+                {
+                    list.RemoveAll(b => b.sourceSector == sourceSector);
+                    list.AddRange(extraPoints);
+                }
                 return list;
             });
+
+            // Copies the points out under the same lock, so a reply handled at the same moment
+            // cannot change the list while it is read.
+            List<MySpaceRespawnComponent.MyRespawnPointInfo> pointsToSend;
+            lock (allPoints)
+            {
+                pointsToSend = allPoints.Select(b => b.respawnPoint).ToList();
+            }
 
             // The game's planet-info type is nested inside MyGuiScreenMedicals and found by name.
             var planetInfoType = AccessTools.Inner(typeof(MyGuiScreenMedicals), "MyPlanetInfo");
@@ -363,7 +381,7 @@
             // Closes the overload over the point list and the planet-info array, then sends every
             // cached point plus this sector's planets to the player's endpoint. The position is
             // null.
-            responseMethod.MakeGenericMethod(typeof(List<MySpaceRespawnComponent.MyRespawnPointInfo>), planetInfoType.MakeArrayType()).Invoke(null, new object[] {RefreshRespawnPointPatch.RequestRespawnPointsResponseMethod, allPoints.Select(b => b.respawnPoint).ToList(), GetPlanetRespawns(planetInfoType, playerId), new EndpointId((ulong)playerId), null! });
+            responseMethod.MakeGenericMethod(typeof(List<MySpaceRespawnComponent.MyRespawnPointInfo>), planetInfoType.MakeArrayType()).Invoke(null, new object[] {RefreshRespawnPointPatch.RequestRespawnPointsResponseMethod, pointsToSend, GetPlanetRespawns(planetInfoType, playerId), new EndpointId((ulong)playerId), null! });
             return;
 
             // Builds an array of the game's planet-info type, one entry per planet in the local
@@ -513,13 +531,85 @@
         [ReflectedMethodInfo(typeof(MyGuiScreenPlayers), "SendPingsAndRefresh")]
         private static readonly MethodInfo SendPingsAndRefreshMethod = null!;
 
+        /// <summary>
+        /// Ping tables gathered per requesting player while sectors answer one request. Every
+        /// response is merged into the entry for its requester, and the merged table is what
+        /// reaches the client, so one sector's reply no longer hides the others.
+        /// </summary>
+        private static readonly Dictionary<long, PingCollection> PendingPings = new();
+        /// <summary>
+        /// Guards PendingPings, since responses from several sectors can arrive close together.
+        /// </summary>
+        private static readonly object PendingPingsLock = new();
+        /// <summary>
+        /// How long a collection keeps merging responses after it starts. A response that arrives
+        /// later starts a fresh collection, so players no longer reported drop out of the table.
+        /// </summary>
+        private static readonly TimeSpan PingCollectionWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The merged pings for one requester and the time its collection started.
+        /// </summary>
+        private sealed class PingCollection
+        {
+            public PingCollection(DateTime startedAt, Dictionary<ulong, short> pings)
+            {
+                StartedAt = startedAt;
+                Pings = pings;
+            }
+
+            public DateTime StartedAt { get; }
+            public Dictionary<ulong, short> Pings { get; }
+        }
+
 
         [RPCCallee(RPCCalleeCodesPlayerID.PlayerPingsRequestedResponse)]
         public static void OnPlayerPingsResponse(long requestedBy, Dictionary<ulong, short> pings)
         {
-            // Delivers the pings to the requesting client's endpoint, rewrapped in the
-            // serializable dictionary type the event expects.
-            NetworkManager.RaiseStaticEvent(SendPingsAndRefreshMethod, new SerializableDictionary<ulong, short>(pings), new EndpointId((ulong)requestedBy), null);
+            Dictionary<ulong, short> merged = MergePingResponse(requestedBy, pings, DateTime.Now);
+            // Delivers every ping gathered so far to the requesting client's endpoint, rewrapped
+            // in the serializable dictionary type the event expects.
+            NetworkManager.RaiseStaticEvent(SendPingsAndRefreshMethod, new SerializableDictionary<ulong, short>(merged), new EndpointId((ulong)requestedBy), null);
+        }
+
+        /// <summary>
+        /// Merges one sector's ping table into the collection for requestedBy and returns a copy
+        /// of everything gathered so far. A missing or expired collection starts again from this
+        /// server's own client pings, so the local players stay in the table whichever sectors
+        /// answer.
+        /// </summary>
+        private static Dictionary<ulong, short> MergePingResponse(long requestedBy, Dictionary<ulong, short> pings, DateTime now)
+        {
+            lock (PendingPingsLock)
+            {
+                RemoveExpiredPingCollections(now);
+
+                if (!PendingPings.TryGetValue(requestedBy, out PingCollection? collection))
+                {
+                    ((MyReplicationServer)MyMultiplayer.ReplicationLayer).GetClientPings(out SerializableDictionary<ulong, short> localPings);
+                    collection = new PingCollection(now, new Dictionary<ulong, short>(localPings.Dictionary));
+                    PendingPings[requestedBy] = collection;
+                }
+
+                // Later values win, so a player reported by two sectors keeps the ping that
+                // arrived last.
+                foreach (KeyValuePair<ulong, short> entry in pings)
+                    collection.Pings[entry.Key] = entry.Value;
+
+                return new Dictionary<ulong, short>(collection.Pings);
+            }
+        }
+
+        /// <summary>
+        /// Drops collections whose window has passed, including those of requesters who never ask
+        /// again, so the table does not grow with every requester seen. Called under
+        /// PendingPingsLock.
+        /// </summary>
+        private static void RemoveExpiredPingCollections(DateTime now)
+        {
+            List<long> expired = PendingPings.Where(b => now - b.Value.StartedAt > PingCollectionWindow).Select(b => b.Key).ToList();
+            foreach (long requester in expired)
+                PendingPings.Remove(requester);
         }
     }
 }
